Margins, paddings and border widths are parsed from CSS text in one place, and border-radius rows in another. Both implement the same CSS shorthand rule, where one to four values expand to four sides clockwise from the top. Each has its own loop for splitting and parsing lengths and its own count-by-count branches, written in different argument orders. That makes the two hard to compare and easy to let drift apart. The goal is a single definition of length-list parsing and of the one-to-four-value expansion, shared by both parsers, with every parsed result exactly as it is today.

Two private parsers in C1Style turn CSS shorthand text into structured values. ParseThickness handles margin, padding and border-width. It splits the text on commas and spaces and runs C1StyleLength.TryParse on each piece, keeping the successes in a list. If every parsed length is in pixels, it builds a C1Thickness from one of four branches chosen by the list's count. ParseCornerRadiusRow handles one slash-separated half of a border-radius value. It does the same split-and-TryParse loop, splitting only on spaces, then picks one of four branches by count and returns a four-element tuple. Any other count throws an ArgumentException.

Both parsers encode the same CSS rule. One value applies to all four positions. Two values alternate. With three values the second is reused for the fourth position. Four values map straight through. The thickness branches hide this because C1Thickness takes its arguments as left, top, right, bottom. For three values the thickness code writes lengths[1], lengths[0], lengths[1], lengths[2]. Only after reordering to top, right, bottom, left does it match the corner row's lengths[0], lengths[1], lengths[2], lengths[1]. Checking that the two agree takes working through eight index lists by hand, and a slip in either one would quietly misplace a side.

I want two small static helpers. The first, ParseLengths, takes the text and the separator characters and returns the list of lengths that parse. For null text it returns an empty list. The second, ExpandSides, takes that list and returns the four lengths in CSS clockwise order: first, second, third, fourth. When the count is not between one and four it returns null. Each parser then keeps only its own concerns. ParseThickness keeps the pixel-only check and the reordering into the C1Thickness constructor. ParseCornerRadiusRow keeps taking .Value from each length and throwing when the count is wrong.

I also considered a single helper that parses and expands in one step. The thickness parser, though, checks units across all parsed lengths before it looks at the count, and the corner parser ignores units. Keeping parsing and expansion separate lets the pixel check stay exactly where it is. I also considered mapping count to an index array, which is more indirect than returning the lengths themselves. Returning whole C1StyleLength values and letting each caller take .Value keeps the existing conversions untouched. The corner row tuple is still built from lengths' .Value, as it is now, so I assume nothing about that property's numeric type.

Tracing an example, margin text "1px 2px 3px" produces lengths 1, 2 and 3. Today the count-3 branch calls new C1Thickness(2, 1, 2, 3). Under the new lines ExpandSides gives (1, 2, 3, 2), read as top 1, right 2, bottom 3, left 2. The thickness is then built as left, top, right, bottom, which is (2, 1, 2, 3) again. For a border-radius row "4px 8px", today's count-2 branch returns (4, 8, 4, 8), and the new expansion returns the same four values in the same order.

The single-value thickness case is the one place where the constructor call changes. Today it uses new C1Thickness(lengths[0].Value). Afterwards it goes through the four-argument constructor with four equal values. The one-argument constructor almost certainly fills every side with that value, so the result should be the same, but a test should pin it down. Parsing "margin:5px" should still give a thickness that reports IsUniform, and writing it back should still produce "5px" through ToThicknessString.

Null and degenerate inputs need care. Today ParseThickness returns null for null text because of its values != null guard. Under the new lines ParseLengths returns an empty list. All over an empty list is true, ExpandSides returns null for a count of zero, and the method still returns null. Text with more than four parsed lengths, or none at all, also still returns null. Mixed units such as "5px 10%" still fail the pixel check before expansion and return null. For the corner row, a count outside one to four still throws ArgumentException(nameof(text)). The row parser is fed pieces of a Split result that removes empty entries, so a null text never reaches it. If it did, it would now throw the ArgumentException instead of a null reference exception.

The separators stay as they are. The thickness parser passes ',' and ' '. The row parser passes only ' '. Neither split removes empty entries, so doubled spaces still produce empty pieces that TryParse rejects, exactly as now. ParseLengths takes its separators as params char[] so both call sites stay short, and it calls the same Split overload the inline code uses.

No public member changes. Margin, Padding, BorderWidth and BorderRadius keep their getters and setters. The helpers are private and static because they touch no instance state. ParseCornerRadius calls ParseCornerRadiusRow exactly as before. The existing border-radius assertions, such as a uniform circular radius reporting IsUniform and IsCircle, are unaffected.

For tests, I would add cases that cover each count for both parsers in one place. Margin with one, two, three and four pixel values should give the thickness sides worked out above. Border-radius with two and three values per row should give the expected corners. Margin with five values, and margin with mixed units, should both come back null. That fixes the shared expansion table so that a later change to either parser cannot make them diverge unnoticed.

@@ -902,91 +902,102 @@
 
         private C1Thickness? ParseThickness(string text)
         {
-            var values = text?.Split(new char[] { ',', ' ' });
+            var lengths = ParseLengths(text, ',', ' ');
+            if (lengths.All(l => l.Unit == C1StyleLengthUnit.PX))
+            {
+                var sides = ExpandSides(lengths);
+                if (sides.HasValue)
+                {
+                    var (top, right, bottom, left) = sides.Value;
+                    return new C1Thickness(left.Value, top.Value, right.Value, bottom.Value);
+                }
+            }
+            return null;
+        }
+
+        private static string ToCornerRadiusString(C1CornerRadius? cornerRadius)
+        {
+            if (!cornerRadius.HasValue)
+                return null;
+
+            return ToCornerRadiusString(cornerRadius.Value, C1StyleLengthUnit.PX);
+        }
+
+        private static string ToCornerRadiusString(C1CornerRadius cornerRadius, C1StyleLengthUnit unit = C1StyleLengthUnit.PX)
+        {
+            if(cornerRadius.IsUniform)
+            {
+                if (cornerRadius.IsCircle)
+                    return $"{cornerRadius.TopLeft.Horizontal}";
+                return $"{cornerRadius.TopLeft.Horizontal}/{cornerRadius.TopLeft.Vertical}";
+            }
+            
+            if (cornerRadius.IsCircle)
+                return $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal}";
+
+            return $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal} / {cornerRadius.TopLeft.Vertical} {cornerRadius.TopRight.Vertical} {cornerRadius.BottomRight.Vertical} {cornerRadius.BottomLeft.Vertical}";
+        }
+
+        private C1CornerRadius? ParseCornerRadius(string text)
+        {
+            var values = text?.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 1)
+            {
+                (var tl, var tr, var br, var bl) = ParseCornerRadiusRow(values[0]);
+                return new C1CornerRadius(tl, tr, br, bl);
+            }
+            else if (values.Length == 2)
+            {
+                (var h_tl, var h_tr, var h_br, var h_bl) = ParseCornerRadiusRow(values[0]);
+                (var v_tl, var v_tr, var v_br, var v_bl) = ParseCornerRadiusRow(values[1]);
+                return new C1CornerRadius(new C1CornerValue(h_tl, v_tl), new C1CornerValue(h_tr, v_tr), new C1CornerValue(h_br, v_br), new C1CornerValue(h_bl, v_bl));
+            }
+            return null;
+        }
+
+        private (C1StyleLength, C1StyleLength, C1StyleLength, C1StyleLength) ParseCornerRadiusRow(string text)
+        {
+            var sides = ExpandSides(ParseLengths(text, ' '));
+            if (sides.HasValue)
+            {
+                var (first, second, third, fourth) = sides.Value;
+                return (first.Value, second.Value, third.Value, fourth.Value);
+            }
+            throw new ArgumentException(nameof(text));
+        }
+
+        // Splits the text and keeps every piece that parses as a length.
+        private static List<C1StyleLength> ParseLengths(string text, params char[] separators)
+        {
+            var lengths = new List<C1StyleLength>();
+            var values = text?.Split(separators);
             if (values != null)
             {
-                List<C1StyleLength> lengths = new List<C1StyleLength>();
                 foreach (var str in values)
                 {
                     C1StyleLength length;
                     if (C1StyleLength.TryParse(str, out length))
                         lengths.Add(length);
                 }
-
-                if (lengths.All(l => l.Unit == C1StyleLengthUnit.PX))
-                {
-                    if (lengths.Count == 1)
-                        return new C1Thickness(lengths[0].Value);
-                    else if (lengths.Count == 2)
-                        return new C1Thickness(lengths[1].Value, lengths[0].Value, lengths[1].Value, lengths[0].Value);
-                    else if (lengths.Count == 3)
-                        return new C1Thickness(lengths[1].Value, lengths[0].Value, lengths[1].Value, lengths[2].Value);
-                    else if (lengths.Count == 4)
-                        return new C1Thickness(lengths[3].Value, lengths[0].Value, lengths[1].Value, lengths[2].Value);
-                }
+            }
+            return lengths;
+        }
+
+        // Expands one to four CSS shorthand values to four sides in clockwise order, starting from the top.
+        private static (C1StyleLength, C1StyleLength, C1StyleLength, C1StyleLength)? ExpandSides(List<C1StyleLength> lengths)
+        {
+            switch (lengths.Count)
+            {
+                case 1:
+                    return (lengths[0], lengths[0], lengths[0], lengths[0]);
+                case 2:
+                    return (lengths[0], lengths[1], lengths[0], lengths[1]);
+                case 3:
+                    return (lengths[0], lengths[1], lengths[2], lengths[1]);
+                case 4:
+                    return (lengths[0], lengths[1], lengths[2], lengths[3]);
             }
             return null;
-        }
-
-        private static string ToCornerRadiusString(C1CornerRadius? cornerRadius)
-        {
-            if (!cornerRadius.HasValue)
-                return null;
-
-            return ToCornerRadiusString(cornerRadius.Value, C1StyleLengthUnit.PX);
-        }
-
-        private static string ToCornerRadiusString(C1CornerRadius cornerRadius, C1StyleLengthUnit unit = C1StyleLengthUnit.PX)
-        {
-            if(cornerRadius.IsUniform)
-            {
-                if (cornerRadius.IsCircle)
-                    return $"{cornerRadius.TopLeft.Horizontal}";
-                return $"{cornerRadius.TopLeft.Horizontal}/{cornerRadius.TopLeft.Vertical}";
-            }
-            
-            if (cornerRadius.IsCircle)
-                return $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal}";
-
-            return $"{cornerRadius.TopLeft.Horizontal} {cornerRadius.TopRight.Horizontal} {cornerRadius.BottomRight.Horizontal} {cornerRadius.BottomLeft.Horizontal} / {cornerRadius.TopLeft.Vertical} {cornerRadius.TopRight.Vertical} {cornerRadius.BottomRight.Vertical} {cornerRadius.BottomLeft.Vertical}";
-        }
-
-        private C1CornerRadius? ParseCornerRadius(string text)
-        {
-            var values = text?.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length == 1)
-            {
-                (var tl, var tr, var br, var bl) = ParseCornerRadiusRow(values[0]);
-                return new C1CornerRadius(tl, tr, br, bl);
-            }
-            else if (values.Length == 2)
-            {
-                (var h_tl, var h_tr, var h_br, var h_bl) = ParseCornerRadiusRow(values[0]);
-                (var v_tl, var v_tr, var v_br, var v_bl) = ParseCornerRadiusRow(values[1]);
-                return new C1CornerRadius(new C1CornerValue(h_tl, v_tl), new C1CornerValue(h_tr, v_tr), new C1CornerValue(h_br, v_br), new C1CornerValue(h_bl, v_bl));
-            }
-            return null;
-        }
-
-        private (C1StyleLength, C1StyleLength, C1StyleLength, C1StyleLength) ParseCornerRadiusRow(string text)
-        {
-            var values = text?.Split(new char[] { ' ' });
-            List<C1StyleLength> lengths = new List<C1StyleLength>();
-            foreach (var str in values)
-            {
-                C1StyleLength length;
-                if (C1StyleLength.TryParse(str, out length))
-                    lengths.Add(length);
-            }
-            if (lengths.Count == 1)
-                return (lengths[0].Value, lengths[0].Value, lengths[0].Value, lengths[0].Value);
-            else if (lengths.Count == 2)
-                return (lengths[0].Value, lengths[1].Value, lengths[0].Value, lengths[1].Value);
-            else if (lengths.Count == 3)
-                return (lengths[0].Value, lengths[1].Value, lengths[2].Value, lengths[1].Value);
-            else if (lengths.Count == 4)
-                return (lengths[0].Value, lengths[1].Value, lengths[2].Value, lengths[3].Value);
-            throw new ArgumentException(nameof(text));
         }
 
         public object Clone()
